Code that works with a horizontal curve through its standards interface can silence change notifications while it updates several values, then let them through again. Code holding any other road element or a vertical curve through its own standards interface gets the same notifications but cannot pause them, so listeners may react to half-finished updates. Pausing and resuming should be available on every standards-constrained element, with documentation that says clearly what each of the two calls does. Existing curve code must keep compiling unchanged. Requiring both operations from every implementing type is acceptable.

There are three standards interfaces here, and all of them carry INotifyPropertyChanged, so anything constrained by design standards announces its changes. Only ICurveStandardsConstrained also declares Halt and Resume. IRoadStandardsConstrained and IVerticalCurveStandardsConstrained take the event and nothing else, which means a holder of either can subscribe but has no way to quieten the object during a multi-step update. The obligation to notify and the ability to suspend it belong together, and the contracts currently separate them for no reason I can find in the declarations.

The existing summaries make this worse. Halt is described as determining whether the PropertyChanged event should be executed, and Resume as determining whether it should be allowed to execute. Both return void and take no argument, so neither determines anything for the caller, and the two sentences say practically the same about opposite operations. If I am going to offer these members more widely, the text has to say that one stops the event and the other lets it through again.

Take a HorizontalLine held in a variable typed as IRoadStandardsConstrained. Today, calling Halt() on that variable does not compile, because the interface only brings in INotifyPropertyChanged; the caller would have to cast to the concrete class. With the new contract the same call compiles and reaches the line's own public Halt. A VerticalCurve held as IVerticalCurveStandardsConstrained behaves the same way: a compile error on Halt() now, a normal interface call afterwards. For a HorizontalCurve held as ICurveStandardsConstrained, Halt() compiles both before and after.

I want one small interface, IHaltableNotifier, which extends INotifyPropertyChanged and owns Halt and Resume. The three standards interfaces then name it where they named INotifyPropertyChanged. The obvious alternative is to repeat the two members in each interface, but since the curve interface derives from the road one, a second declaration there would hide the inherited one and draw a compiler warning, and the descriptions would exist in several copies. Moving the members up to IRoadStandardsConstrained alone would serve lines and horizontal curves but leave the vertical interface, which does not share that base, exactly where it is.

On the curve interface I state IHaltableNotifier explicitly although it also arrives through IRoadStandardsConstrained. Its members leave the body, so the declaration should show where they come from, and it already spelled out INotifyPropertyChanged in the same redundant way. Reaching one interface along two paths creates no ambiguity in C#, so calls to Halt, Resume or PropertyChanged on a curve still resolve to a single member.

The cost falls on implementers. HorizontalLine, HorizontalCurve and VerticalCurve already have public Halt and Resume methods returning void, so they satisfy the wider contract without being touched. Any further type implementing the road or vertical interface, a test double for instance, would have to supply both methods, and that still has to be checked across the solution. An explicit implementation written against ICurveStandardsConstrained.Halt would stop compiling too, though the public overrides on HorizontalCurve are not of that form. Assemblies built against the old shape need a rebuild.

I am careful about what the documentation promises. Whether changes made during a halt are announced later, or lost, is decided by the implementing classes, so the summary says so instead of inventing a guarantee. I also leave nested halts unspecified. What I do add is a remark that every Halt should be paired with a Resume even when the work in between fails, because an object left halted keeps its listeners uninformed. That is advice to callers; nothing in the interface enforces it.

No runtime behaviour changes, so the compiler does most of the checking. A useful test would hold a HorizontalLine and a VerticalCurve through their standards interfaces, call Halt, change a value, and confirm that no PropertyChanged arrives; after Resume, a fresh change should be announced. Running the same steps on a HorizontalCurve through ICurveStandardsConstrained, with Radius as the changed value, would pin down that the existing curve contract still holds.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Represents an object whos design standards are governed by the <see cref="CurveStandardValues"/>.
     /// </summary>
-    public interface ICurveStandardsConstrained : IRoadStandardsConstrained, INotifyPropertyChanged
+    public interface ICurveStandardsConstrained : IRoadStandardsConstrained, IHaltableNotifier
     {
         /// <summary>
         /// Updates the proposed superelevation value with the specified proposed value and type. This is likely to be used when 
@@ -32,16 +32,6 @@
         /// The calculated curve radius.
         /// </summary>
         double Radius { get; set; }
-
-        /// <summary>
-        /// Determines whether the PropertyChanged event should be executed.
-        /// </summary>
-        void Halt();
-
-        /// <summary>
-        /// Determines whether the PropertyChanged event should be allowed to execute.
-        /// </summary>
-        void Resume();
 
         /// <summary>
         /// Whether the design element is left or right turning.
@@ -74,7 +64,7 @@
     /// <summary>
     /// Represents an object whos design standards are governed by the <see cref="RoadStandardValues"/>.
     /// </summary>
-    public interface IRoadStandardsConstrained : INotifyPropertyChanged
+    public interface IRoadStandardsConstrained : IHaltableNotifier
     {
         /// <summary>
         /// The design speed, so referential transparency is maintained.
@@ -87,7 +77,7 @@
     /// Represents an object whos  design standards are governed by the <see cref="VerticalStandardValues"/>.
     /// </summary>
     public interface IVerticalCurveStandardsConstrained 
-        : System.ComponentModel.INotifyPropertyChanged
+        : IHaltableNotifier
     {
         /// <summary>
         /// The design speed of the design element.
@@ -104,4 +94,26 @@
         /// </summary>
         RenviTra.Engine.RoadVertCurveType CurveType { get; }
     }
+
+    /// <summary>
+    /// Represents an object that announces its changes through the PropertyChanged event, and whose
+    /// announcements can be halted while several values are updated together.
+    /// </summary>
+    /// <remarks>
+    /// Each call to <see cref="Halt"/> should be followed by a call to <see cref="Resume"/>, even when the
+    /// update between them fails. Otherwise listeners remain uninformed of any later changes.
+    /// </remarks>
+    public interface IHaltableNotifier : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Stops the PropertyChanged event from being executed until <see cref="Resume"/> is called.
+        /// Whether changes made in the meantime are announced afterwards is left to the implementing object.
+        /// </summary>
+        void Halt();
+
+        /// <summary>
+        /// Allows the PropertyChanged event to be executed again after a call to <see cref="Halt"/>.
+        /// </summary>
+        void Resume();
+    }
 }
